The SNMP data type enum names most ASN.1 universal tags that can show up in raw BER data, but it skips 0x01 (BOOLEAN) and 0x03 (BIT STRING). When data carries those tags, there is no named value to compare against or report, so they cannot be told apart from unknown tags. Both should be recognised.

The enum covers the universal ASN.1 tags EndMarker (0x00), Integer32 (0x02), OctetString (0x04), Null (0x05), ObjectIdentifier (0x06) and Sequence (0x30). It then lists the SNMP application types from 0x40 and the context-specific exception and PDU tags. In the low universal range there are two holes, 0x01 and 0x03. BOOLEAN is not an SNMP SMI type, but it is a basic BER tag. BIT STRING is what older SMI drafts and some agents still use to encode BITS values. The raw data scanner passes an SnmpDataType around for each sub-object, so tag bytes are probably cast straight to this enum. A 0x03 byte then becomes (SnmpDataType)3, which has no name and prints as "3". No code can match it against a named member.

The fix is to add the two missing universal tags as named members, each at its numeric position next to its neighbours, with doc comments in the existing style. I do not fold them into OctetString or treat them as Opaque. That would lose what the data actually said, and Opaque already has its own tag (0x44). Remapping values in the scanner would also hide the real tag from anyone logging or inspecting it.

No existing member changes name or value, so SnmpTimeTicks, which overrides SnmpDataType, and the scanner's SubobjectInternalInfo constructor keep compiling and get the same values as before. Switches over the enum that have a default branch still behave as they do now: the new members simply land in that default until someone gives them explicit handling, and I do not add any decoding here. A test should check that (SnmpDataType)0x01 equals Boolean and (SnmpDataType)0x03 equals BitString. It should also check that Integer32 is still 0x02 and OctetString still 0x04.

For example, casting the byte 0x03 today gives an unnamed value whose ToString() is "3". With the new members it gives BitString and prints "BitString". Casting 0x01 goes from "1" to "Boolean".

@@ -11,9 +11,21 @@
 		EndMarker = 0x00,
 
 		/// <summary>
+		/// Boolean value (ASN.1 universal type). Not part of SNMP SMI, but a valid BER tag
+		/// that may appear in raw encoded data
+		/// </summary>
+		Boolean = 0x01,
+
+		/// <summary>
 		/// Integer number, positive or negative, signed 32-bit
 		/// </summary>
 		Integer32 = 0x02,
+
+		/// <summary>
+		/// Sequence of bits (ASN.1 universal type). Used by some agents to encode BITS values
+		/// instead of an octet string
+		/// </summary>
+		BitString = 0x03,
 
 		/// <summary>
 		/// Sequence of bytes
